FirmwareHelper can say whether a device's firmware is new enough, but not which version would be. Code that warns about outdated firmware can only show a general request to update, because the minimum it was measured against never leaves the helper.

Callers should be able to ask for the minimum software version that applies to a given device, with the Swiss minimum for Swiss firmware where the two differ. A unit type without a known minimum must be recognisable as such, not reported as some number. The existing pass or fail answers and the update text must stay as they are.

Today Check switches on deviceInfo.UnitType, and every group of cases ends in a return that does two jobs at once: it picks the minimum for that group and compares deviceInfo.Softwareversion with it. Only the boolean survives. The number that decided the outcome is a cast enum member inside the expression, and it is gone as soon as the comparison is done.

That is enough to decide whether to warn, but not to say anything useful in the warning. I know that LiveMeasurementContainer calls Check and, when it returns false, shows UpdateText in a message box. UpdateText is one fixed resource string, the same for every device, so it cannot contain a figure that depends on the unit type. A caller wanting to add that figure would have to repeat the unit type table, and the two tables would drift apart the first time a minimum is raised.

The cause is that choosing and comparing are fused, so I separate them. The switch becomes the body of a new public method, GetMinimumVersion, which returns the minimum for the device it is given. Check then asks that method and performs the one comparison itself. There is still a single table, and whatever number a caller shows is by construction the number the device was measured against.

I considered a second switch beside the existing one, leaving Check untouched. It would be the smaller risk today, but it would create exactly the duplicate I want to avoid. Making SupportedFirmware public is no better: it would hand callers the numbers without the mapping from unit type, and they would still have to know when a _CH member applies. I also leave the wording of the message alone. How a version number should look to the user is probably settled elsewhere in the program, so the helper supplies the value and the caller decides on its presentation.

The return type needs some thought because of the default branch. At present a unit type with no case returns true straight away. If the new method returned zero there, Check would probably still pass, but a caller could print a required version of zero, which is nonsense. A nullable ushort says plainly that no minimum is known. Check treats that as a pass before it looks at the software version at all, so unlisted devices are still never reported as outdated. ushort is also the type every minimum is already cast to, so the comparison keeps the same kind of operand.

The group whose comment gives figures makes a good example. With version 17050 and IsSwiss false, the present line compares against 17050 and Check returns true. With the same version and IsSwiss true it compares against 20000 and returns false. Afterwards GetMinimumVersion gives 17050 in the first case and 20000 in the second, and Check again returns true and false. The difference is that the caller with the failing Swiss device can now learn that 20000 is what it needs.

The Swiss flag is read from the device's own software version, so the answer belongs to the firmware installed now and not to the unit type alone. For that reason the method takes the whole DeviceInfo32, as Check does, and not just a unit type. Unit type 10930 picks between two minimums in the same way, while 10990 and 11020 have one each and ignore the flag. The comment about the Swiss choice stays correct where it stands, since it describes which minimum is selected and what follows from it.

For existing callers nothing changes: Check keeps its name, parameter and return type, and UpdateText is not touched. The only thing they would notice is one additional public method. The comment at the top of the file should mention it, and the remark about unknown unit types moves to Check, because that is now where the absence of a minimum is turned into a pass. In the default branch itself a shorter remark explains the null.

Tests should pin the boundary and the agreement between the two methods. For each group, a version equal to the returned minimum passes and one below it fails. For the two groups with a Swiss variant, both settings of the flag deserve a case, with 17050 as the telling value in the first of them. A unit type that has no case should give null from GetMinimumVersion and true from Check whatever its version, including a very low one. How a Softwareversion with the Swiss flag is built for such tests still has to be checked in the device library.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a device's firmware is new enough. The unit type picks a group, and the group's
  * software version is compared against a minimum from the private enum. Unit types that are not
- * listed always pass. UpdateText holds the resource text for prompting an update.
+ * listed always pass. UpdateText holds the resource text for prompting an update, and
+ * GetMinimumVersion tells callers which version the device is measured against.
  */
 using SELROVIA.DADEx.Types;
 
@@ -11,7 +12,32 @@
     {
         public static readonly string UpdateText = Properties.Resources.UpdateDevice;
 
+        /// <summary>
+        /// Tells whether the device's software version reaches the minimum for its unit type.
+        /// </summary>
+        /// <param name="deviceInfo">The device to check.</param>
+        /// <returns>False only if a minimum is known and the device is below it.</returns>
         public static bool Check(DeviceInfo32 deviceInfo)
+        {
+            ushort? minimum = GetMinimumVersion(deviceInfo);
+
+            // Unknown unit types are never reported as outdated.
+            if (!minimum.HasValue)
+            {
+                return true;
+            }
+
+            return deviceInfo.Softwareversion >= minimum.Value;
+        }
+
+        /// <summary>
+        /// Gets the lowest software version that <see cref="Check"/> accepts for the device.
+        /// Some groups have a separate minimum for Swiss firmware, so the result depends on the
+        /// installed software version as well as on the unit type.
+        /// </summary>
+        /// <param name="deviceInfo">The device whose minimum is wanted.</param>
+        /// <returns>The minimum version, or null if none is known for the unit type.</returns>
+        public static ushort? GetMinimumVersion(DeviceInfo32 deviceInfo)
         {
             switch (deviceInfo.UnitType)
             {
@@ -37,7 +63,7 @@
                     // The software version's IsSwiss flag selects the _CH minimum. For example,
                     // version 17050 passes when not Swiss, but a Swiss device needs at least
                     // 20000.
-                    return deviceInfo.Softwareversion >= (deviceInfo.Softwareversion.IsSwiss ? (ushort)SupportedFirmware.SPECTRAplus_CH : (ushort)SupportedFirmware.SPECTRAplus);
+                    return deviceInfo.Softwareversion.IsSwiss ? (ushort)SupportedFirmware.SPECTRAplus_CH : (ushort)SupportedFirmware.SPECTRAplus;
 
                 case 10911:
                 case 11070:
@@ -46,26 +72,26 @@
                 case 11075:
                 case 11076:
                 case 11077:
-                    return deviceInfo.Softwareversion >= (ushort)SupportedFirmware.DELTAsmart;
+                    return (ushort)SupportedFirmware.DELTAsmart;
 
                 case 11281:
                 case 11282:
                 case 11283:
                 case 11286:
-                    return deviceInfo.Softwareversion >= (ushort)SupportedFirmware.DM9600;
+                    return (ushort)SupportedFirmware.DM9600;
 
                 case 10990:
-                    return deviceInfo.Softwareversion >= (ushort)SupportedFirmware.MFplus;
+                    return (ushort)SupportedFirmware.MFplus;
 
                 case 11020:
-                    return deviceInfo.Softwareversion >= (ushort)SupportedFirmware.NOVAcompact;
+                    return (ushort)SupportedFirmware.NOVAcompact;
 
                 case 10930:
-                    return deviceInfo.Softwareversion >= (deviceInfo.Softwareversion.IsSwiss ? (ushort)SupportedFirmware.NOVAplus_CH : (ushort)SupportedFirmware.NOVAplus);
+                    return deviceInfo.Softwareversion.IsSwiss ? (ushort)SupportedFirmware.NOVAplus_CH : (ushort)SupportedFirmware.NOVAplus;
 
-                // Unknown unit types are never reported as outdated.
+                // No minimum is known for any other unit type.
                 default:
-                    return true;
+                    return null;
             }
         }
 
